Switching the interface language rebuilds the channel drop-down from its item count alone. It assumes the channels are numbered 0 and 1. If the gateway reported other channel numbers, a language switch quietly relabels them to 0 or 1 and can lose the current selection. Before any channel is known, the switch also invents a channel entry. The switch should only translate the channel captions.

Today the combo gets its items in two ways. When the channel-type reply arrives, `SetChannelType` splits the reported string and builds a caption-to-number dictionary. It uses `values[1]`, plus `values[2]` when there are more than two parts. When the user changes language, `ChangeLanguage_SelectionChanged` does not look at the values at all. It counts `ChannelComb.Items`, builds `"|0"` or `"|0|1"` from that count, and parses that string again with a copy of the same dictionary code. The channel numbers the combo shows after a language switch are therefore made up, not reported. The same count-based code runs even when nothing has been received yet.

Take a gateway that answers `"|1"`. `SetChannelType` produces one item with value 1. After a language switch, the count is 1, so the item becomes value 0. Restoring `SelectedValue` to 1 then matches nothing, and `ChannelValue` becomes null. The combo now offers a channel the gateway never named. For `"|0|1"` both paths happen to agree, which is probably why this has gone unnoticed.

I'd rather relabel what is already there than rebuild it. The current `ItemsSource` is the `List<KeyValuePair<string, int>>` that `SetChannelType` assigned. The language handler can take the values from that list, in order, and attach the captions of the new language. To keep both paths from drifting apart again, the caption lookup goes into one private helper. It takes a list of channel numbers and returns the key/value list, with `lang2024010201` for the first entry and `lang2024010202` for the second. `SetChannelType` then only parses `values[1]`, plus `values[2]` when `values.Length > 2`, and hands that list over. It parses the same parts in the same order, so a malformed value throws where it threw before. I thought about re-sending the channel-type request instead. That would mean a round trip to the gateway just to translate two labels, and it would not work while disconnected.

Edge cases: when `ItemsSource` is still null, the language switch now leaves the combo and `ChannelValue` alone. Before, it created a channel-0 entry and set `ChannelValue` to "0". The selection is still captured before the swap and restored afterwards with the same default of 0. The old list is read fully before `ItemsSource` is replaced, so replacing it does not affect the values being copied. Any channels beyond the second are still dropped, as with the old dictionary. One small difference: the old dictionary would have thrown if both captions translated to the same text, and the list does not.

A test should report `"|1"`, switch language, and check three things. The single item must still carry value 1, the selection must be 1, and `ChannelValue` must be "1". Another test should switch language before any report and check that the combo stays empty. The existing `"|0|1"` case should give the same two items and captions as today.

@@ -153,37 +153,18 @@
                 {
                     GlobalDataViewModel.Instance.ConnectStatus = LangHelper.Lang("lang2024071501");
                 }
-                // The list is rebuilt from the item count alone, so only the captions change. One
-                // item gives "|0" (channel 0); two give "|0|1" (channels 0 and 1).
-                int cmbCount = ChannelComb.Items.Count;
-                // The selection is captured before ItemsSource is replaced and restored
-                // afterwards. It defaults to 0.
-                var cmbSelectValue = ChannelComb.SelectedValue == null ? 0 : ChannelComb.SelectedValue;
-                string curValue = "|0";
-                if (cmbCount == 2)
-                    curValue = "|0|1";
-                // A leading '|' makes values[0] the empty string, so the channel numbers start at
-                // index 1.
-                string[] values = curValue.Split('|');
-                Dictionary<string, int> ds = new Dictionary<string, int>();
-                if (values.Length > 2)
-                {
-                    ds = new Dictionary<string, int>
-                    {
-                        { LangHelper.Lang("lang2024010201"), int.Parse(values[1]) },
-                        { LangHelper.Lang("lang2024010202"), int.Parse(values[2]) },
-                    };
-                }
-                else
-                {
-                    ds = new Dictionary<string, int>
-                    {
-                        { LangHelper.Lang("lang2024010201"), int.Parse(values[1]) },
-                    };
-                }
-                ChannelComb.ItemsSource = ds.ToList();
-                ChannelComb.SelectedValue = cmbSelectValue;
-                GlobalDataViewModel.Instance.ChannelValue = ChannelComb.SelectedValue?.ToString();
+                // Only the captions change. The channel numbers the gateway reported are kept in
+                // their order. Before any channel type has been received, the combo stays empty.
+                var reported = ChannelComb.ItemsSource as IEnumerable<KeyValuePair<string, int>>;
+                if (reported != null)
+                {
+                    // The selection is captured before ItemsSource is replaced and restored
+                    // afterwards. It defaults to 0.
+                    var cmbSelectValue = ChannelComb.SelectedValue == null ? 0 : ChannelComb.SelectedValue;
+                    ChannelComb.ItemsSource = BuildChannelItems(reported.Select(s => s.Value).ToList());
+                    ChannelComb.SelectedValue = cmbSelectValue;
+                    GlobalDataViewModel.Instance.ChannelValue = ChannelComb.SelectedValue?.ToString();
+                }
             }
         }
         /// <summary>
@@ -194,6 +175,23 @@
         private void StopOperate_Click(object sender, RoutedEventArgs e)
         {
             this.sendSystemManage.StopOperate();
+        }
+        /// <summary>
+        /// 频道选项
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, int>> BuildChannelItems(IList<int> channels)
+        {
+            // The first channel is captioned lang2024010201 and the second lang2024010202, in the
+            // current language. Further channels are not shown.
+            string[] captionKeys = { "lang2024010201", "lang2024010202" };
+            var items = new List<KeyValuePair<string, int>>();
+            for (int i = 0; i < channels.Count && i < captionKeys.Length; i++)
+            {
+                items.Add(new KeyValuePair<string, int>(LangHelper.Lang(captionKeys[i]), channels[i]));
+            }
+            return items;
         }
         /// <summary>
         /// 设置频道
@@ -209,23 +207,10 @@
                 // "|0|1" splits to ["", "0", "1"] and gives two channels.
                 string[] values = value.Split('|');
 
-                Dictionary<string, int> ds = new Dictionary<string, int>();
+                var channels = new List<int> { int.Parse(values[1]) };
                 if (values.Length > 2)
-                {
-                    ds = new Dictionary<string, int>
-                    {
-                        { LangHelper.Lang("lang2024010201"), int.Parse(values[1]) },
-                        { LangHelper.Lang("lang2024010202"), int.Parse(values[2]) },
-                    };
-                }
-                else
-                {
-                    ds = new Dictionary<string, int>
-                    {
-                        { LangHelper.Lang("lang2024010201"), int.Parse(values[1]) },
-                    };
-                }
-                ChannelComb.ItemsSource = ds.ToList();
+                    channels.Add(int.Parse(values[2]));
+                ChannelComb.ItemsSource = BuildChannelItems(channels);
                 // Falls back to channel 0 when nothing is selected.
                 ChannelComb.SelectedValue = ChannelComb.SelectedValue == null ? 0 : ChannelComb.SelectedValue;
                 GlobalDataViewModel.Instance.ChannelValue = ChannelComb.SelectedValue?.ToString();
